Handles can be tested for equality but have no order of their own. A caller who wants to sort them or ask which comes first has to compare the Value numbers, which are signed, so any handle with its top bit set wrongly lands ahead of all the others. Handle should have a natural order covering the whole 64-bit range as unsigned, usable by the standard sorting facilities and by the relational operators. Null sorts before any handle, and comparing with an object of another type is an argument error. Equality, hashing, Value and the struct's layout must stay as they are.

Handle is a thin value type around one 64-bit field, m_Value, and the type comment describes it as the unique id for every object in the database. The declaration names no interfaces, and the comment on the field lists what rests on it: Equals, == and the hash. That covers identity. Nothing in it covers order, although an id that is really a number invites questions such as which of two handles is lower, or whether one lies inside a given span.

Without an order on the type, a caller falls back on Value, which returns m_Value unchanged as a long. For small handles that works, which is what makes it a trap. The signed type is only how the bits are stored. A handle whose top bit is set reads as a negative long, so a comparison through Value puts it before every handle in the lower half of the range, when it belongs after them.

Two inputs show it. Take new Handle(1) and new Handle(-1), the second holding the bits 0xFFFFFFFFFFFFFFFF. Comparing their Value properties today asks whether 1 is less than -1 and gets false, so the largest possible handle appears to precede handle 1. With the new ordering the same pair is compared as 1 against 18446744073709551615, so the first is less than the second and CompareTo gives a negative result.

The boundary is the sharper case. long.MaxValue is 0x7FFFFFFFFFFFFFFF and long.MinValue is 0x8000000000000000, two handles that are direct neighbours. Through Value they sit at opposite ends of the range. Read as unsigned they are 9223372036854775807 and 9223372036854775808, so the second follows the first immediately. For a pair such as 31 and 42 both readings agree, so callers who only ever meet small handles see the order they already expect.

The conversion should exist exactly once, so I put it in a private property, UnsignedValue, and let CompareTo and all four operators go through it. Repeating the cast in five places would leave room for one of them to drift back to signed. I wrap it in unchecked because the cast is meant to reinterpret bits; in a build with overflow checking turned on, a plain cast of a negative long to ulong would throw for precisely the handles this work is about.

I considered changing Value to an unsigned type, which would remove the trap at its source. It would also break any caller that stores the result in a long, and the public constructor takes a long too, so the two match as they stand. Value therefore keeps its type and result, and its comment now says that the number is signed and that handles should be compared with each other instead. Another shortcut, subtracting one value from the other and returning the difference, is wrong for the same inputs and would also have to squeeze 64 bits into an int.

Offering only a separate comparer object would also work, but each caller would have to know about it and remember to pass it. Since there is one sensible order for these ids, it belongs on the type. Implementing the generic comparison interface lets the default comparer, and so a plain sort of a list of handles or a sorted dictionary keyed by them, pick it up with no further help. The operators then make range checks read naturally, in the same shape as the equality operators already there.

I also implement the non-generic interface, because older collections and some data-bound grids sort through object. That version is explicit, so ordinary code binds to the typed overload and avoids boxing. It follows the usual framework contract: null sorts before any handle, and an object of another type raises an ArgumentException. Quietly ranking an unrelated object, for instance a bare long, would hide a mistake in the caller.

Order and equality have to agree, otherwise sorted collections misbehave. Reinterpreting a long as a ulong maps every bit pattern to a distinct number, so CompareTo returns zero exactly when the two m_Value fields are the same, which is also when != returns false. The default handle, all zero bits, comes first of all. GetHashCode truncates to the low 32 bits and needs no adjustment, since ordering makes no demand on hashes.

The layout matters here more than for an ordinary struct. The drawing filer's WriteHandle passes a Handle by value straight to a native method, so an extra instance field could upset that call. The new members are all methods, operators and one computed property, and the interfaces add no storage to a struct, so that call passes what it passes today. The new operators carry the same U1 return marshalling attribute as the != beside them, purely for consistency.

Because Handle is partial, the other portion of the type still has to be checked for members that would clash, such as a CompareTo of its own. Repeating an interface across the parts is legal, but repeating a method with the same signature is not. The comments need attention as well: the one on m_Value would become incomplete once ordering depends on the field, and the constructor should say that a negative argument stands for a handle with its top bit set.

Tests should pin the boundary pair long.MaxValue and long.MinValue, the pair 1 and -1, and zero against both. For each pair they should check all four operators in both directions together with the sign of CompareTo, and for equal handles that <= and >= hold while < and > do not. A sort of a shuffled list containing top-bit handles proves that the default comparer finds the order. Through the non-generic interface, null should give a positive result and a boxed long an ArgumentException. A last check that Value still returns -1 for new Handle(-1) guards the promise to existing callers.

@@ -6,18 +6,21 @@
 {
   /// <summary>
   /// Wraps AcDbHandle.  Handle encapsulates the database handles, which are the unique ids for
-  /// every object in the database.
+  /// every object in the database.  Handles are ordered by all 64 bits read as an unsigned
+  /// number, so a handle with its top bit set comes after those without it.
   /// </summary>
   [Wrapper("AcDbHandle")]
-  public partial struct Handle
+  public partial struct Handle : IComparable, IComparable<Handle>
   {
     /// <summary>
-    /// The raw 64-bit handle value; Equals, == and hash all use only this.
+    /// The raw 64-bit handle value; Equals, ==, hash and the ordering all use only this.
+    /// The sign carries no meaning, it is just the top bit of the handle.
     /// </summary>
     internal long m_Value;
 
     /// <summary>
-    /// Constructor which takes the handle value.
+    /// Constructor which takes the handle value.  All 64 bits are kept as they are; a negative
+    /// argument stands for a handle with its top bit set.
     /// </summary>
     public Handle(long value)
     {
@@ -58,6 +61,30 @@
       return (int)m_Value;
     }
 
+    /// <summary>
+    /// Compares two handles as unsigned 64-bit numbers. See IComparable&lt;T&gt;.CompareTo()
+    /// </summary>
+    public int CompareTo(Handle other)
+    {
+      return UnsignedValue.CompareTo(other.UnsignedValue);
+    }
+
+    /// <summary>
+    /// See IComparable.CompareTo()
+    /// </summary>
+    int IComparable.CompareTo(object obj)
+    {
+      if (obj == null)
+      {
+        return 1;
+      }
+      if (!(obj is Handle))
+      {
+        throw new ArgumentException("Object must be of type Handle.", "obj");
+      }
+      return CompareTo((Handle)obj);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(Handle a, Handle b)
     {
@@ -68,6 +95,33 @@
     public static bool operator !=(Handle a, Handle b)
     {
       return (a.m_Value != b.m_Value);
+    }
+
+    /// <summary>
+    /// The relational operators follow the same unsigned order as CompareTo().
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator <(Handle a, Handle b)
+    {
+      return (a.UnsignedValue < b.UnsignedValue);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator >(Handle a, Handle b)
+    {
+      return (a.UnsignedValue > b.UnsignedValue);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator <=(Handle a, Handle b)
+    {
+      return (a.UnsignedValue <= b.UnsignedValue);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator >=(Handle a, Handle b)
+    {
+      return (a.UnsignedValue >= b.UnsignedValue);
     }
 
     /// <summary>
@@ -94,7 +148,8 @@
     }
 
     /// <summary>
-    /// Returns the value of the Handle.
+    /// Returns the value of the Handle.  The number is signed and is negative when the top bit
+    /// is set, so compare the handles themselves, not their values, to find their order.
     /// </summary>
     public long Value
     {
@@ -103,5 +158,17 @@
         return m_Value;
       }
     }
+
+    /// <summary>
+    /// The handle bits read as an unsigned number; every ordering member goes through this.
+    /// </summary>
+    private ulong UnsignedValue
+    {
+      get
+      {
+        // Reinterprets the bits, so it must not throw in a checked build.
+        return unchecked((ulong)m_Value);
+      }
+    }
   }
 }
